A new report security row can only be constructed empty, and its report and function ids have to be filled in afterwards, which only code in the same assembly can do. Let callers supply both ids when they create a row, so it is never left half-described. Existing ways of creating rows must keep working.

The public constructor takes only startTracking and has an empty body, so every new row begins with FunctionId at zero and nothing to say which report it belongs to. The ids have to be assigned afterwards. The setter for FunctionId is internal, which means code in another assembly can construct a row but cannot use that property to finish it. Inside the assembly the code that grants a function on a report adds a row to its list and then sets ReportId and FunctionId in two further statements.

I want a constructor that takes startTracking, the report id and the function id. Making the setters public would also open the gap, but it would let any code repoint an existing row at a different function, which is far more than is needed. Supplying the ids only at creation keeps them fixed for outside code afterwards. The new constructor chains to the existing one, so tracking starts exactly as it does today, and then assigns through the properties rather than the backing fields. That way OnPropertyChanging and OnPropertyChanged are called just as when the ids are set one by one; writing the fields directly would skip both.

Today new ReportSecurity(true) gives a FunctionId of 0, and passing 12 and 7 as well does not compile. With the new constructor, new ReportSecurity(true, 12, 7) gives ReportId 12 and FunctionId 7. An id of 0 is accepted, but the FunctionId setter compares with the current value first, so passing 0 for the function raises no notification. That matches assigning 0 after construction, and since the constructor now leans on it, I note it beside the comparison.

Both ids are plain ints, so swapping them would compile silently; I keep the order report then function and document each parameter. The signature differs in parameter count from the existing ones, so no current call becomes ambiguous. A test should use two different ids and check that each lands in its own property, and that the one-argument constructor still leaves FunctionId at 0. How the base class records the changes probably matters for saving, so a saved and reloaded row is worth checking too.

@@ -123,6 +123,8 @@
             }
             internal set
             {
+                // The constructor that takes ids also assigns through here, so a function id of
+                // zero on a new row raises no change notification.
                 if (_functionId != value)
                 {
                     OnPropertyChanging("FunctionId", _functionId, "_functionId");
@@ -143,6 +145,20 @@
         public ReportSecurity(bool startTracking)
             : base(startTracking)
         {
+        }
+
+        /// <summary>
+        /// Creates a row that links one report to one function. The ids are assigned through the
+        /// properties, so change notifications are raised just as when they are set afterwards.
+        /// </summary>
+        /// <param name="startTracking">Passed on unchanged to the base class.</param>
+        /// <param name="reportId">Id of the report the row belongs to.</param>
+        /// <param name="functionId">Id of the function linked to that report.</param>
+        public ReportSecurity(bool startTracking, int reportId, int functionId)
+            : this(startTracking)
+        {
+            ReportId = reportId;
+            FunctionId = functionId;
         }
 
         #endregion
